When several items are dragged at once, the floating visual shows only the first of them, so the user cannot tell a drag of one row from a drag of ten. An application has no way to change this, because the single item template never receives the rest of the items. Please let an application optionally supply a separate template for drags of more than one item, and give that template all the dragged items so it can show a count or a list. Applications that do not supply one must see exactly the visual they see today.

CreateDragVisual fills the visual from one expression: it takes state.DraggedItems, filters it with OfType<object>() and keeps FirstOrDefault(). The result becomes Content, and DraggedItemTemplate becomes ContentTemplate. Everything after the first item is dropped before any template is involved. So however DraggedItemTemplate is written, its data context is one item, and it cannot say that others are travelling along. The need comes from that single line, not from the template.

The tempting fix is to hand the whole collection to DraggedItemTemplate. That would break every template in use, since such templates are probably written with bindings against one item's own properties. Those bindings would then resolve against a list and show nothing. The single-item template therefore has to keep receiving a single item, and the collection needs a template of its own. I add a second DataTemplate property, MultipleItemsTemplate, which defaults to null. Setting it is how an application opts in.

Another way would be a Boolean that asks for a count, with the provider building a small text element itself. That puts wording and layout into this class, whereas the visual's look is currently left to a template. A template that receives the list is more flexible: it can bind to Count, show the first few entries through an ItemsControl, or do both. It also needs no text from this class that would have to be translated.

Content and template must be chosen together, because each template expects a different kind of content. I gather the items into a List<object> and test two things: that MultipleItemsTemplate is set and that the list holds more than one item. When both hold, Content is the list and ContentTemplate is the new template. Otherwise Content is the first item or null, and ContentTemplate is DraggedItemTemplate, as now. I prefer a concrete list to the bare OfType query because a template can bind to its Count, and because it is a snapshot that does not re-enumerate the drag state while the visual is on screen.

Take a drag of three items A, B and C, with DraggedItemTemplate set to T1. The present lines give Content = A and ContentTemplate = T1. The new lines give the same while MultipleItemsTemplate is null, because the first half of the condition fails. With MultipleItemsTemplate set to T2, the same drag gives Content = a list of A, B, C with a Count of 3, and ContentTemplate = T2. A drag of A alone still gives A and T1 even when T2 is set, so an application does not have to make its multi-item template cope with one item.

The edges follow from the same condition. With no dragged items the list is empty, the comparison with 1 fails, and FirstOrDefault() on the list yields null, which matches today's result. OfType<object>() skips null entries, so a collection of one null and A counts as one item and shows A through T1. That is right, since the count shown to the user should cover only real items. If T2 is set but DraggedItemTemplate is not, a single-item drag gets a null ContentTemplate, just as it does now. One small difference is that the sequence is now read to its end instead of stopping at the first item. For a drag selection that cost should be negligible.

The new property follows the conventions already here: a private static field, a CLR wrapper around GetValue and SetValue, and a static accessor that registers on first read, as the header describes for the existing template. A plain static readonly field would be shorter, but two template properties on one class that register in different ways would be a needless surprise. The metadata carries a null callback, because the template is read each time CreateDragVisual runs and nothing has to react when it changes.

The header comment needs to change too. It says that the visual displays the first dragged item through DraggedItemTemplate, which stops being the whole story, and it speaks of one template's dependency property where there will be two. The comment above the Content assignment, which says only the first item is shown, would also become false, so it gives way to one that states the rule. List<object> needs the System.Collections.Generic import.

Tests should pin the pairing of Content and ContentTemplate rather than either alone. The cases worth having are three items without the new template, three items with it, one item with it, and no items with it. The first guards existing applications, and the second should also check that the list keeps the drag order. The theme handling sits before this choice and is applied to the visual itself, so both branches get it without further work.

@@ -1,10 +1,12 @@
 /*
  * Supplies the floating visual that Telerik drag-and-drop shows while items are dragged.
  * CreateDragVisual builds a DragVisual that displays the first dragged item through
- * DraggedItemTemplate and carries the host's theme, and GetDragVisualOffset anchors it at the drag
- * start point. The template's dependency property is registered on first read of its static
- * accessor.
+ * DraggedItemTemplate, or all dragged items through MultipleItemsTemplate when that template is set
+ * and more than one item is dragged. The visual carries the host's theme, and GetDragVisualOffset
+ * anchors it at the drag start point. Each template's dependency property is registered on first
+ * read of its static accessor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -18,12 +20,20 @@
     {
         
         private static DependencyProperty _DraggedItemTemplateProperty;
+        private static DependencyProperty _MultipleItemsTemplateProperty;
         private bool m_UseDefaultCursors;
 
         public System.Windows.DataTemplate DraggedItemTemplate
         {
             get { return ((System.Windows.DataTemplate)(this.GetValue(DraggedItemTemplateProperty))); }
             set { this.SetValue(DraggedItemTemplateProperty, value); }
+        }
+        
+        // Optional. Its data context is the list of all dragged items, not a single item.
+        public System.Windows.DataTemplate MultipleItemsTemplate
+        {
+            get { return ((System.Windows.DataTemplate)(this.GetValue(MultipleItemsTemplateProperty))); }
+            set { this.SetValue(MultipleItemsTemplateProperty, value); }
         }
         
         public static DependencyProperty DraggedItemTemplateProperty
@@ -48,6 +58,24 @@
             }
         }
         
+        public static DependencyProperty MultipleItemsTemplateProperty
+        {
+            get
+            {
+                if ((DragVisualProvider._MultipleItemsTemplateProperty == null))
+                {
+                    try
+                    {
+                        DragVisualProvider._MultipleItemsTemplateProperty = DependencyProperty.Register("MultipleItemsTemplate", typeof(System.Windows.DataTemplate), typeof(DragVisualProvider), new PropertyMetadata(((PropertyChangedCallback)(null))));
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                return DragVisualProvider._MultipleItemsTemplateProperty;
+            }
+        }
+        
         public FrameworkElement CreateDragVisual(DragVisualProviderState state)
         {
             DragVisual dragVisual = new DragVisual();
@@ -61,9 +89,20 @@
                 StyleManager.SetTheme(dragVisual, theme);
             }
             
-            // Only the first dragged item is shown; with no items, Content is null.
-            dragVisual.Content = state.DraggedItems.OfType<object>().FirstOrDefault();
-            dragVisual.ContentTemplate = this.DraggedItemTemplate;
+            List<object> draggedItems = state.DraggedItems.OfType<object>().ToList();
+
+            // The two templates expect different content, so both are chosen together.
+            if( this.MultipleItemsTemplate != null && draggedItems.Count > 1 )
+            {
+                dragVisual.Content = draggedItems;
+                dragVisual.ContentTemplate = this.MultipleItemsTemplate;
+            }
+            else
+            {
+                // Only the first dragged item is shown; with no items, Content is null.
+                dragVisual.Content = draggedItems.FirstOrDefault();
+                dragVisual.ContentTemplate = this.DraggedItemTemplate;
+            }
             return dragVisual;
         }
 
